The handlers on this migration page are harder to follow than the little they do. Two of them spell out the same page-opening call, each with its own literal target. The cancel handler packs four steps between two comments, with the last step indented as if it sat inside a block that does not exist. Please tidy this so that opening a page is written once, the targets are easy to find, and the order of sign-out and system switch stays obvious. What Continue, further information and Cancel do must not change.

The handlers here are short, but they carry noise. Continue clears SelectedDeviceComfortModeRequired and then awaits NavigationService.NavigateAsync with a literal page name. Cancel finishes with the same call, awaited the same way, with a different literal. In both cases whatever the navigation call returns is dropped. So the knowledge of how this page opens another one exists twice, and the two targets sit in the middle of method bodies.

Cancel is the part that really misleads. It sets OnboardingMode to NotSet, signs out, copies MigrateSystemId into CurrentSystemId and navigates to the dashboard. The final navigation and its comment are indented one level deeper than the rest, so at a glance they look conditional or nested, although nothing opens a block there. One comment explains an ordering rule and the next explains a leading slash, and the reader has to work out which line each belongs to.

I want one private method that opens a page by path, and two private constants for the paths. The slash comment then moves to the constant whose value contains the slash, because the slash is a property of that string and not of the moment it is used. WifiNetworkRequiredPage has no slash, and with the two values close together that difference is visible. It also makes it less likely that somebody tidies the slash away, which would push the dashboard onto the existing stack instead of replacing it.

For cancel, I group sign-out and the system switch into a method of their own. They are the two steps with a rule between them, and a method holding only those two with the rule stated above it is the clearest form I can find. I leave the OnboardingMode assignment in the handler, ahead of the sign-out, because that is where it happens today and nothing ties it to the switch. I considered folding all of cancel into one shared leave-the-page method that takes a preparation callback, so that Continue could use it too. That would trade two plain sequences for indirection, and Continue has no asynchronous preparation at all, so I reject it.

The further information handler consists of a single awaited call to Browser.OpenAsync, so I give it an expression body, the same shape as the new page-opening method. I keep async and await in both instead of returning the inner task directly. Returning the task would let an exception raised before the task exists escape as a synchronous throw, whereas today it ends up in the returned task. I also keep ConfigureAwait(true) everywhere. It matches the default, but it is the habit of these handlers, and dropping it is a separate question.

With concrete values, suppose SelectedDeviceComfortModeRequired holds a choice from an earlier pass and the user taps Continue. At present it becomes null and NavigateAsync receives "WifiNetworkRequiredPage"; afterwards it becomes null and NavigateAsync receives the same string through the constant. Now suppose CurrentSystemId identifies system A and MigrateSystemId identifies system B when Cancel runs. Both forms set the mode to NotSet, wait for sign-out, set CurrentSystemId to B and navigate to "/DashboardMainPage", in that order.

The failure path deserves the same care. If SignOutAsync throws, the present handler stops there: the mode is already NotSet, but the assignment to CurrentSystemId and the navigation do not run. With the steps grouped, the exception leaves the inner method before its assignment and passes through the await in the handler before the navigation, so the outcome is identical. MigrateSystemId is also still read after sign-out and not captured beforehand, which matters if signing out happens to touch that state.

A test should pin the order more than the shape. With a recording authentication service and navigation service, cancel should show the mode reset before sign-out, the system switch after sign-out completes, and then one navigation to the exact string with its slash. A second case with a failing sign-out should show no switch and no navigation. For Continue, it is enough to check that the selection is already null when the navigation call arrives. Nothing public changes, so callers and bindings should need no adjustment.

@@ -22,6 +22,12 @@
 
 public class ConnectDeviceBionyxPageViewModel : PageViewModel
 {
+    private const string WifiSetupPagePath = "WifiNetworkRequiredPage";
+
+    // The leading slash makes this an absolute Prism navigation, which replaces the
+    // navigation stack instead of pushing a page onto it.
+    private const string DashboardPagePath = "/DashboardMainPage";
+
     private readonly IAppStateService appStateService;
     private readonly IAuthenticationService authenticationService;
     private readonly IOnboardingWizard onboardingWizard;
@@ -50,23 +56,29 @@
         // Clearing this before navigating means the later wizard steps start without a
         // comfort-mode choice left over from an earlier pass.
         onboardingWizard.StateService.SelectedDeviceComfortModeRequired = null;
-        await NavigationService.NavigateAsync("WifiNetworkRequiredPage").ConfigureAwait(true);
+        await GoToPageAsync(WifiSetupPagePath).ConfigureAwait(true);
     }
 
-    private async Task OnFurtherInformationAsync()
-    {
+    private async Task OnFurtherInformationAsync() =>
         await Browser.OpenAsync(Translations.ComfortModeFurtherInfoUrl).ConfigureAwait(true);
-    }
 
     private async Task OnCancelCommandAsync()
     {
         appStateService.OnboardingMode = callerio.biOnyx.Device.DeviceCommunication.CommandsData.SetOnboardingMode.OnboardingMode.NotSet;
+        await SignOutToMigrationSystemAsync().ConfigureAwait(true);
+        await GoToPageAsync(DashboardPagePath).ConfigureAwait(true);
+    }
+
+    // Continue and Cancel both leave the page through this method. The navigation result is not
+    // inspected.
+    private async Task GoToPageAsync(string pagePath) =>
+        await NavigationService.NavigateAsync(pagePath).ConfigureAwait(true);
+
+    // The order matters: the switch runs only after sign-out has completed, so it follows the
+    // session change. If sign-out throws, the switch is skipped.
+    private async Task SignOutToMigrationSystemAsync()
+    {
         await authenticationService.SignOutAsync().ConfigureAwait(true);
-        // This runs only after sign-out has completed, so the system switch follows the session
-        // change.
         appStateService.CurrentSystemId = appStateService.MigrateSystemId;
-            // The leading slash makes this an absolute Prism navigation, which replaces the
-            // navigation stack instead of pushing a page onto it.
-            await NavigationService.NavigateAsync("/DashboardMainPage").ConfigureAwait(true);
     }
 }
